When a bomb lands, every row it wipes vanishes in the same frame, so a bomb that takes several rows reads as a sudden blink and the player cannot follow what was destroyed. We want the wipe to be able to sweep up from the bottom row, with a per-bomb delay between rows that can be tuned alongside the travel settings. The drop callback and the explode event should come only once the last row is gone, and a new drop during a sweep should start afresh. Bombs with no delay set must behave exactly as they do today.

Today the whole effect of a bomb happens in one step inside Update. While _active is set, the timer advances and the bomb moves along TravelCurve. In the first frame where _timer is greater than TravelDuration, a nested loop goes over every row from 0 up to _destroyedRowAmount and disables each enabled block. Then _active is cleared, the callback runs and OnExplode is raised. Nothing in that block can spread over time, because the same frame that detects the landing also finishes everything.

The sweep therefore needs state that outlives a frame: whether the bomb has landed, and how many rows are already cleared. I add _landed and _clearedRowAmount for that, plus a public RowClearInterval in seconds beside TravelDuration, since tuning for this class already lives in public fields. Its default of zero matters: any bomb that does not set it has to keep clearing all its rows in the landing frame.

A coroutine would be the other obvious way to write this, but the class already runs on a timer in Update, and a second timing mechanism would have to be stopped by hand whenever Drop is called again. Staying with _timer means Drop resets everything in one place. I also prefer making each row due at its index times the interval over restarting a countdown after every row. A countdown loses the overshoot of each frame, so the sweep would drift with the frame rate, and it clears at most one row per frame unless it is written with care.

At landing I subtract TravelDuration from _timer instead of zeroing it, so from then on it holds the time since landing and keeps the leftover of that frame. Because landing requires _timer to be greater than TravelDuration, the remainder is not negative and row 0 is always due at once. With an interval of zero every row's due time is zero, so the loop runs through all of them in that same frame, in the same bottom-up and left-to-right order as before.

Take a TravelDuration of 1, three rows, and a frame that brings the timer to 1.02. The present lines clear rows 0, 1 and 2 right there and notify. With an interval of 0.1, the timer becomes 0.02 and only row 0 goes. If the next two frames add 0.1 each, the timer reads 0.12 and then 0.22, which clears row 1 and then row 2, and the notifications follow in that last frame. If instead one slow frame adds 0.25, the timer reads 0.27 and rows 1 and 2 go together. With the interval at zero, the first frame clears all three, just as now.

The timing of the notifications is the real design choice. Raising OnExplode at impact would suit an effect, but today both the callback and OnExplode run after the rows are cleared, and BombView subscribes to OnExplode. If a handler there hides the bomb object, which is probably the sort of thing a view does, raising it early would stop Update and leave the sweep half done. So both wait for the last row, callback first, and _active is still cleared before either runs, so a callback that drops the bomb again is not undone.

While the sweep runs the bomb should stay put. If Update kept evaluating TravelCurve with the timer now counting from landing, the bomb would jump back towards SpawnPoint. Update therefore branches on _landed before it touches the position, and the bomb rests where the landing frame placed it. A row count of zero still works: the loop has nothing to do and the notifications go out in the landing frame.

Drop has to reset the two new fields along with _timer, otherwise a second use would count as already landed and finished. BlockBomb calls Drop with just a row count, so the signature stays as it is. A Drop in the middle of a sweep replaces the stored callback and leaves the remaining rows of the earlier drop alone, which matches how a Drop during the fall already replaces the one in flight. What still has to be checked before anyone sets a long interval is whether play continues during the sweep, since the grid could then change between rows.

A test should pin down the zero interval first: all rows disabled in the landing frame, the callback before OnExplode, each exactly once. With an interval set, it should check that only row 0 is cleared at landing, that a long frame catches up on several rows, that neither notification arrives before the last row, and that the position holds during the sweep. A second Drop after a finished one should fall and clear from row 0 again.

@@ -2,7 +2,7 @@
  * Animates a bomb falling from SpawnPoint to TargetPoint, then clears the lowest rows of the level
  * grid. Drop arms it and stores the row count and an optional callback. Update then moves it along
  * TravelCurve each frame and, once the timer passes TravelDuration, disables the enabled blocks in
- * those rows.
+ * those rows, either all at once or one row every RowClearInterval seconds.
  */
 using Assets.Scripts.Game.Models.Levels;
 using Assets.Scripts.Game.Models.Blocks;
@@ -19,6 +19,8 @@
         public Vector2 TargetPoint;
         public float TravelDuration;
         public AnimationCurve TravelCurve;
+        // Seconds between clearing one row and the next; 0 clears every row in the landing frame.
+        public float RowClearInterval;
         public event Action OnExplode;
         public event Action OnDrop;
 
@@ -26,7 +28,9 @@
 
         private float _timer;
         private int _destroyedRowAmount;
+        private int _clearedRowAmount;
         private bool _active;
+        private bool _landed;
 
         protected LevelManager LevelManager { get; private set; }
 
@@ -46,39 +50,60 @@
         {
             if (!_active) return;
             _timer += Time.deltaTime;
+
+            if (_landed)
+            {
+                ClearDueRows();
+                return;
+            }
+
             // Vector2.Lerp clamps its factor to 0..1, so the curve's output sets how far along the
             // path the bomb is.
             transform.position = Vector2.Lerp(SpawnPoint, TargetPoint, TravelCurve.Evaluate(_timer / TravelDuration));
 
             if (_timer > TravelDuration)
             {
-                // Rows count from y = 0; with rowAmount 2, rows 0 and 1 are cleared in every
-                // column.
-                for (var y = 0; y < _destroyedRowAmount; y++)
+                // From here on the timer holds the time since landing.
+                _landed = true;
+                _timer -= TravelDuration;
+                ClearDueRows();
+            }
+        }
+
+        private void ClearDueRows()
+        {
+            // Rows count from y = 0; with rowAmount 2, rows 0 and 1 are cleared in every column.
+            // Row y is due y * RowClearInterval seconds after landing, so a slow frame catches up
+            // on every row it skipped.
+            while (_clearedRowAmount < _destroyedRowAmount && _timer >= _clearedRowAmount * RowClearInterval)
+            {
+                for (var x = 0; x < LevelManager.Grid.Dimensions.x; x++)
                 {
-                    for (var x = 0; x < LevelManager.Grid.Dimensions.x; x++)
+                    var block = LevelManager.Grid[x, _clearedRowAmount];
+                    if (block.Enabled)
                     {
-                        var block = LevelManager.Grid[x, y];
-                        if (block.Enabled)
-                        {
-                            block.Enabled = false;
-                        }
+                        block.Enabled = false;
                     }
                 }
+                _clearedRowAmount++;
+            }
 
-                // Clearing _active stops later frames from clearing again; the callback runs
-                // before OnExplode subscribers.
-                _active = false;
-                _callback.SafeInvoke();
-                OnExplode.SafeInvoke();
-            }
+            if (_clearedRowAmount < _destroyedRowAmount) return;
+
+            // Clearing _active stops later frames from clearing again; the callback runs before
+            // OnExplode subscribers.
+            _active = false;
+            _callback.SafeInvoke();
+            OnExplode.SafeInvoke();
         }
 
         public void Drop(int rowAmount, Action callback = null)
         {
             gameObject.SetActive(true);
             _active = true;
+            _landed = false;
             _timer = 0;
+            _clearedRowAmount = 0;
             transform.position = SpawnPoint;
             _destroyedRowAmount = rowAmount;
             _callback = callback;
